When the behavior moves and sizes the window for a resize request, it ignores the window's MinWidth, MaxWidth, MinHeight and MaxHeight. When an element drags its left or top edge past one of those limits, WPF clamps the size but keeps the new Left/Top. The opposite edge, which should stay put, jumps instead. Window authors should be able to opt in so that requests are limited to the window's size limits and the edge the request left in place stays anchored. The option should be settable from XAML as an attached ClampToSizeLimits property. Windows that don't set it must behave exactly as today.

Today OnResizeRequested turns the element's requested screen bounds into window bounds. It measures the offset between the element and the window, and the width and height of the chrome around the element. It adds those back onto e.NewBounds and copies the result into newBounds for each axis that AllowedResize permits. After a 2-unit threshold check it assigns Left, Top, Width and Height directly. Nothing between the requested rect and those assignments looks at the window's own minimum or maximum size.

That matters because WPF enforces MinWidth/MaxWidth and MinHeight/MaxHeight at layout time, not at assignment time. Setting Width below MinWidth leaves the Width property at the asked value, but the window renders at MinWidth. It grows from its Left, so the right edge ends up somewhere nobody asked for.

Here is a worked case. The window is at (100,100), sized 500x400, with MinWidth 300. The element sits at (110,140), sized 480x350, so the offset is (10,40), widthDifference is 20 and heightDifference is 50. The element drags its left edge and asks for (410,140) at 180x350. The requested window is (400,100) at 200x400. Today the behavior sets Left 400 and Width 200. WPF lays the window out 300 wide from x=400, so the right edge moves from 600 to 700, even though the element meant to keep it fixed. Dragging the right edge has no such visible jump, but the Width property then disagrees with the rendered size.

I want an opt-in attached bool, ClampToSizeLimits. It sits next to AllowedResize and follows the same pattern: registered with RegisterAttached, owner type RespondsToResizeWindowBehavior, default false, with static Set/Get accessors that take a Window. With the default false, the code path is unchanged and existing windows behave exactly as they do now. That is the main reason to make it an option and not a silent fix: some windows may rely on the current assignment of the raw request.

The clamping goes inside the existing per-axis blocks, after the requested start and length are taken and before they go into newBounds. Clamping there, and not after the threshold check, means the "did anything change" comparison sees the bounds that will actually be applied. If a request is entirely absorbed by the limits, for example a window already at MinWidth being dragged narrower from the right, the clamped bounds equal the original ones and the method returns without touching the window. Axes that AllowedResize rules out are still never touched, because they keep starting from originalThisBounds and the clamp only runs inside the allowed blocks.

Rect exposes X and Width as properties, so they cannot be passed by ref. The width block therefore copies requested.X and requested.Width into locals, clamps them and writes them back. The height block does the same for Y and Height. One static helper, ClampSpan, serves both axes. It takes the original start and end of the window along that axis, the axis minimum and maximum, and the requested start and length by ref.

The central question is which edge stays anchored when the length changes. The code already suggests one approach: clamp Width and leave X alone. That is exactly what WPF does today and is the bug for left and top drags. Another approach would be to key off whether the request moved X at all. That breaks for requests that move the whole window while also resizing it. So I compare how far each edge moved: |start − originalStart| against |end − originalEnd|, where end is start + length. If the start edge moved further, the drag came from the left or top. Then the end edge stays where the request put it and the start absorbs the correction (start = end − clamped). Otherwise the start stays and only the length changes. When both edges moved equally, as in a pure move, the start is kept, which matches the present behavior for that case.

For the clamp itself I use Math.Max(min, Math.Min(max, length)). With MaxWidth at its default of positive infinity, Math.Min returns the length, so no special case is needed. If someone sets MinWidth above MaxWidth, this expression yields the minimum, which matches WPF's own rule that the minimum wins. When the clamped value equals the requested length, the helper returns early and the request passes through unchanged, so a request inside the limits gives the same result with or without the option. Math is new to this file, so `using System;` has to be added.

Under the new code, the worked case with ClampToSizeLimits true goes like this. Start moved 300 (100 to 400) and end moved 0 (600 to 600). The right edge is anchored, width becomes 300 and X becomes 600 − 300 = 300. The window ends up at (300,100), sized 300x400, and its right edge stays at 600. For the mirror case the element asks for (110,140) at 180x350, so the requested window is (100,100) at 200x400. The start moved 0 and the end moved 300, so X stays 100 and Width becomes 300. Visually that matches what WPF renders today, but now the Width property and the rendered size agree.

Units deserve a comment. The existing code compares GetBoundsInDip values and assigns them straight to Left/Width, so those bounds are probably already in the window's own device-independent units. MinWidth and friends are in the same units, which makes comparing them directly consistent with how the method already treats its numbers. If the bounds helpers ever report physical pixels on high-DPI screens, the clamp would be off by the DPI factor. That is worth checking against those helpers, but it is no worse than the direct assignment that is already there.

Comments need a small update. The header paragraph should mention the new opt-in property. The "Starts from the current bounds" comment stays true. The helper gets a summary explaining the anchoring rule, since that is the part a reader will question. The worked example in the method stays valid because it involves no size limits.

A test should pin down four things. First, with the option false, a left-edge request below MinWidth still yields Left 400 and Width 200 exactly as today. Second, with the option true the same request yields Left 300 and Width 300. Third, a right-edge request below MinWidth keeps Left and raises Width to the minimum. Fourth, a request beyond MaxHeight from the top keeps the bottom edge fixed. It should also cover AllowedResize set to Width with the option on, where the height must stay untouched even if it is outside its limits. Finally, a request fully absorbed by the limits must leave the window unchanged.

@@ -4,7 +4,10 @@
  * turns that into new window bounds. The attached AllowedResize property limits which axes may
  * change and defaults to both. The element's current offset and size difference from the window
  * are measured and carried over, so the chrome around the element stays the same.
+ * The attached ClampToSizeLimits property (off by default) limits the new size to the window's
+ * MinWidth/MaxWidth and MinHeight/MaxHeight, keeping the edge the request left in place anchored.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -15,6 +18,10 @@
         public static readonly DependencyProperty AllowedResizeProperty =
             DependencyProperty.RegisterAttached("AllowedResize", typeof (ResizeDirection), typeof (RespondsToResizeWindowBehavior),
                 new PropertyMetadata(ResizeDirection.WidthAndHeight));
+
+        public static readonly DependencyProperty ClampToSizeLimitsProperty =
+            DependencyProperty.RegisterAttached("ClampToSizeLimits", typeof (bool), typeof (RespondsToResizeWindowBehavior),
+                new PropertyMetadata(false));
         
         public static RoutedEvent ResizeRequested =
             EventManager.RegisterRoutedEvent("ResizeRequested",
@@ -36,6 +43,16 @@
             return (ResizeDirection) element.GetValue(AllowedResizeProperty);
         }
 
+        public static void SetClampToSizeLimits(Window element, bool value)
+        {
+            element.SetValue(ClampToSizeLimitsProperty, value);
+        }
+
+        public static bool GetClampToSizeLimits(Window element)
+        {
+            return (bool) element.GetValue(ClampToSizeLimitsProperty);
+        }
+
         protected override void OnAttached()
         {
             m_handler = OnResizeRequested;
@@ -51,6 +68,7 @@
         private void OnResizeRequested(object sender, ResizeRequestedEventArgs e)
         {
             var allowedResize = GetAllowedResize(AssociatedObject);
+            bool clampToSizeLimits = GetClampToSizeLimits(AssociatedObject);
             // With None, every request is ignored.
             if (allowedResize == ResizeDirection.None)
             {
@@ -80,14 +98,30 @@
             Rect newBounds = originalThisBounds;
             if (allowedResize == ResizeDirection.Width || allowedResize == ResizeDirection.WidthAndHeight)
             {
-                newBounds.X = requested.X;
-                newBounds.Width = requested.Width;
+                double x = requested.X;
+                double width = requested.Width;
+                if (clampToSizeLimits)
+                {
+                    ClampSpan(originalThisBounds.Left, originalThisBounds.Right,
+                        AssociatedObject.MinWidth, AssociatedObject.MaxWidth, ref x, ref width);
+                }
+
+                newBounds.X = x;
+                newBounds.Width = width;
             }
 
             if (allowedResize == ResizeDirection.Height || allowedResize == ResizeDirection.WidthAndHeight)
             {
-                newBounds.Y = requested.Y;
-                newBounds.Height = requested.Height;
+                double y = requested.Y;
+                double height = requested.Height;
+                if (clampToSizeLimits)
+                {
+                    ClampSpan(originalThisBounds.Top, originalThisBounds.Bottom,
+                        AssociatedObject.MinHeight, AssociatedObject.MaxHeight, ref y, ref height);
+                }
+
+                newBounds.Y = y;
+                newBounds.Height = height;
             }
 
             // Thresholds are used due to floating point inaccuracies.
@@ -105,6 +139,30 @@
             AssociatedObject.Top = newBounds.Top;
             AssociatedObject.Width = newBounds.Width;
             AssociatedObject.Height = newBounds.Height;
+        }
+
+        /// <summary>
+        /// Limits a span along one axis to the window's minimum and maximum size. When the request
+        /// moved the start edge further than the end edge (a drag from the left or top), the end
+        /// edge stays where the request put it and the start absorbs the correction; otherwise the
+        /// start stays and only the length changes.
+        /// </summary>
+        private static void ClampSpan(double originalStart, double originalEnd, double min, double max,
+            ref double start, ref double length)
+        {
+            double clamped = Math.Max(min, Math.Min(max, length));
+            if (clamped == length)
+            {
+                return;
+            }
+
+            double end = start + length;
+            if (Math.Abs(start - originalStart) > Math.Abs(end - originalEnd))
+            {
+                start = end - clamped;
+            }
+
+            length = clamped;
         }
     }
 
